The language loader leaves the UI in a mixed state in two cases. A stored "Language" value that is not one of the ten supported codes, such as "DE" or a mistyped value, matches no block, so the scene's placeholder texts and fonts stay on screen. After a runtime switch away from Korean or Chinese, the feedback text box keeps the size and scale meant for that language, and a KO-to-CH switch keeps Korean's box width. Every call should leave the UI consistent for exactly one language. Unknown codes should show English, and the stored value should not be rewritten.

LangLoad is a row of independent ifs, one per language code, each comparing PlayerPrefs.GetString ("Language") with a literal. Its doc comment says outright that a code matching no block leaves every text and font untouched. Awake only writes a code when the key is missing, so any value already stored is trusted as it is. A value like "DE" could have been written by hand, by a debug menu, or by a build that used other codes. With that value nothing is assigned, and the player sees whatever text and font the Text components had in the scene.

The second gap is the RectTransform of MailTextVnytri. The CH block sets only localScale, to 0.45, 0.4, 0.45. The KO block sets sizeDelta to 1653 by 200 and localScale to 0.3, 0.25, 0.3. No other block touches either value. The comment in the CH block admits that switching away from CH or KO at runtime keeps the last values. Since LangLoad is public so it can be called again after the key changes, this is a real path. Going from KO to CH is the worst case: CH sets only the scale, so the box keeps Korean's 1653-wide sizeDelta.

For unknown codes I want English, not a new language and not a rewrite of the key. I could have Awake treat an unknown stored value as missing and run system-language detection again. That would overwrite saved data, though, and it would not help when something outside the class sets a bad value and calls LangLoad directly. The fallback belongs inside LangLoad, where every path goes through. I'll extend the EN condition so it also matches any code that a small membership check rejects. The check is a switch over the ten literals, placed beside LangLoad so the list sits next to the blocks it mirrors.

I considered turning the ifs into an if/else chain with a final else that applies English. It would work, but it means touching every block header, and the file's style is deliberately one self-contained if per language. A separate membership check keeps each block as it is. The cost is that a new language block also needs its code added to the switch. I'll say so in the helper's summary.

For the RectTransform I need the scene values. Only the scene knows them, so they can't be constants. I'll save sizeDelta and localScale into private fields on the first LangLoad call, guarded by a bool. Then at the start of every call I restore those values before any block runs. The CH and KO blocks still apply their adjustments on top, and every other language starts from the scene layout. I'm capturing in LangLoad rather than in Awake on purpose: if someone calls LangLoad before Awake has run, the capture still happens before the first CH or KO change. On the first call the restore writes back exactly what was just read, so it has no visible effect.

Edge cases. Every block already assigns MailTextVnytri.text, so an unassigned MailTextVnytri already throws for every supported language. Reading its RectTransform at the top adds no new failure for a correctly set-up scene. For an unknown code the old behaviour touched nothing and so could not throw on missing references. Now it applies English, which needs fontEN and all fourteen texts. That matches the contract in the class summary, which I'll extend to mention the English fallback. "At most one block matches" still holds, because the extra EN condition is true only when all the other literal comparisons are false.

Two examples. With "DE" stored, the current lines leave RateText, YesText and the rest as the scene had them, with unchanged fonts. With the new lines, the EN block runs: RateText becomes "Rate", NoText "No", ExitUpText "EXIT", and all fourteen texts get fontEN. PlayerPrefs still holds "DE". In the second example, the game starts in KO and the key is then set to "CH" before LangLoad is called again. Today the box ends at sizeDelta 1653 by 200 with scale 0.45, 0.4, 0.45. With the change, sizeDelta returns to its scene value and the scale becomes 0.45, 0.4, 0.45 from the CH block. Switching from KO to EN now restores both size and scale instead of keeping 0.3, 0.25, 0.3.

Comments have to follow. The LangLoad summary's sentence about unmatched codes becomes false, so I'll replace it with the English fallback and the reset of the box. The CH block comment about values carrying over also becomes false and needs rewriting. The KO comment only compares KO's scale with CH's and stays true. The Awake comment about reading the system language only on the first run is unaffected, because Awake is not changed.

Nothing public changes shape. The Inspector fields and their names stay, so the setup code that assigns the texts and the ten fonts compiles and behaves as before. The new fields are private. The stored key format, the ten codes, and every translated string are untouched.

A test should pin down three things. First, an unknown code gives the English texts and fontEN while the stored key keeps its value. Second, the sequence KO, then CH, then EN ends with the scene's original sizeDelta and localScale. Third, KO followed by CH gives the scene sizeDelta together with CH's scale. It should also confirm that a first load in a non-CH, non-KO language leaves the box exactly as the scene defined it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sets the UI texts and fonts for the language stored in PlayerPrefs under "Language". Every Text
 /// and Font field used by the chosen language must be assigned in the Inspector, or LangLoad throws
-/// a NullReferenceException on the first unassigned one.
+/// a NullReferenceException on the first unassigned one. A stored code that is not one of the ten
+/// supported ones is shown with the English texts and fontEN, so those must be assigned as well.
 /// </summary>
 public class LangSystem : MonoBehaviour {
     public Text YesText;
@@ -32,6 +33,12 @@
     public Font fontJA;
     public Font fontCH;
     public Font fontKO;
+
+    // Size and scale that MailTextVnytri has in the scene, saved on the first LangLoad so that
+    // every later call can undo what the CH and KO blocks change.
+    private Vector2 mailBoxSize;
+    private Vector3 mailBoxScale;
+    private bool mailBoxSaved = false;
 
     void Awake () {
         // The system language is read only on the first run. After that the stored key wins, so a
@@ -66,11 +73,45 @@
 	}
 
 	/// <summary>
+	/// True for the ten codes that LangLoad has a block for. Any other stored value is treated as
+	/// unknown. A new language block needs its code added here as well.
+	/// </summary>
+	bool IsKnownLanguage (string _code) {
+		switch (_code) {
+		case "PR":
+		case "GR":
+		case "SP":
+		case "FR":
+		case "IT":
+		case "RU":
+		case "EN":
+		case "JA":
+		case "CH":
+		case "KO":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Public so it can be called again after the "Language" key changes. Each block is a separate
-	/// if, and at most one matches. A code matching no block leaves every text and font untouched.
-	/// Each block must set all fourteen texts, because nothing is cleared between switches.
+	/// if, and at most one matches. A code matching none of the other blocks is shown in English,
+	/// so the texts never stay as they were in the scene. The stored key itself is not changed.
+	/// Each block must set all fourteen texts, because nothing is cleared between switches. The
+	/// size and scale of MailTextVnytri are reset to their scene values first, so the CH and KO
+	/// adjustments never carry over to another language.
 	/// </summary>
 	public void LangLoad () {
+		RectTransform mailBox = MailTextVnytri.GetComponent<RectTransform>();
+		if (mailBoxSaved == false) {
+			mailBoxSize = mailBox.sizeDelta;
+			mailBoxScale = mailBox.localScale;
+			mailBoxSaved = true;
+		}
+		mailBox.sizeDelta = mailBoxSize;
+		mailBox.localScale = mailBoxScale;
+
         // PR ======================
         if (PlayerPrefs.GetString ("Language") == "PR") {
 			LangFont(fontPR);
@@ -185,7 +226,9 @@
 		}
 
 		// EN ======================
-		if (PlayerPrefs.GetString ("Language") == "EN") {
+		// Also taken for any code that IsKnownLanguage rejects, so an unknown value falls back to
+		// English instead of leaving the scene texts and fonts in place.
+		if (PlayerPrefs.GetString ("Language") == "EN" || IsKnownLanguage (PlayerPrefs.GetString ("Language")) == false) {
 			LangFont(fontEN);
 			RateText.text = "Rate";
 			RateNoText.text = "No";
@@ -241,9 +284,9 @@
 			MailTextVnytri.text = "请帮助我们改进游戏！";
 			MailPlaceholder.text = "为写词点击这个窗口";
 			SoonText.text = "即将";
-			// Only the CH and KO blocks change this RectTransform. The other languages leave its
-			// size and scale as they are, so a switch away from CH or KO at runtime keeps the last
-			// values set here.
+			// Only the CH and KO blocks change this RectTransform. LangLoad resets its size and
+			// scale to the scene values before any block runs, so a switch to another language at
+			// runtime, including from KO to CH, does not keep the values set here.
 			MailTextVnytri.GetComponent<RectTransform>().localScale = new Vector3 (0.45f, 0.4f, 0.45f);
 		}
 
